The noble tile's pulse starts a brand-new scale tween every second by having each tween's completion call the method again. It runs for as long as the tile is pickable, and the pattern is hard to read. The requirement loop also looks up each value by key and parses each key twice. Both spots should use the plain idiom, with the same timing, scales, order and click behaviour.

PlayCanPickAni sets CanClick, scales the transform toward 1.1 or back to Vector3.one over one second, and in OnComplete calls itself with the flag flipped. A noble that stays pickable for a while therefore creates a fresh tween and a fresh closure every second, with no end until StopAni calls transform.DOKill. DOTween expresses "go to a value and come back, forever" directly with SetLoops(-1, LoopType.Yoyo), and that loop is still owned by the transform, so the existing DOKill in StopAni still stops it.

I can't just swap in a yoyo loop, though. The public flag `bigger` and the starting scale both matter. A yoyo tween bounces between the scale it started from and its target. With bigger false at scale 1 it would bounce between 1 and 1, so the tile would never pulse. With bigger true at a scale other than 1 it would bounce between that scale and 1.1, never reaching 1. So I take the yoyo path only when bigger is true and localScale already equals Vector3.one. In every other case I run the single half-step the old code would have run and let its completion call the method again with the flag reversed. That chain reaches the rest state after at most two steps and then hands over to the loop. A tween finishes exactly on its end value, and Vector3 equality is approximate, so the scale check after a "to one" step holds.

Example with bigger true from scale 1. The old code goes 1 to 1.1 during the first second, back to 1 during the next, then 1.1 again, and allocates a new tween at each boundary. The new code does the same 1 to 1.1 to 1 cycle with one tween. With bigger false from scale 1, both versions spend the first second tweening 1 to 1 and then pulse up. The new one just switches to the loop at that point. With bigger true from 1.05, both go to 1.1, then 1, then into the regular pulse. The doc comment describes the old reverse-flag chain, so I rewrite it to match.

In Init0 the loop walks reqFoods.Keys and then indexes reqFoods[key] to get the count. It also calls int.Parse(key) twice, once for the config lookup and once for the item parameter. Enumerating the dictionary's pairs gives key and value together, and parsing the key once into a local removes the duplication. Enumeration order of the pairs matches that of Keys, so reqPos[i] gets the same icon as before. The parameters passed to NobleReqItem keep the same names and values, and the existing comment about counts going through ToString and int.Parse stays true. The limit on reqPos still applies as its comment says.

A play-mode test should check that, after PlayCanPickAni(true) at scale 1, exactly one tween is active on the transform across several seconds. It should also check that StopAni still restores Vector3.one with CanClick false. A third case should start with PlayCanPickAni(false) and confirm the tile reaches 1.1 during the second second.

@@ -54,16 +54,17 @@
             // back through ToString and int.Parse.
             Dictionary<string, object> reqFoods = GameUtil.StringToMap(nobleConfig.reqFoods);
             int i = 0;
-            foreach (var key in reqFoods.Keys)
+            foreach (var req in reqFoods)
             {
-                Configs.FoodElementConfig foodElementConfig = Configs.FoodElementConfig.findById(int.Parse(key));
+                int foodElementId = int.Parse(req.Key);
+                Configs.FoodElementConfig foodElementConfig = Configs.FoodElementConfig.findById(foodElementId);
                 // The i-th requirement uses reqPos[i], so a noble needing more elements than there
                 // are reqPos images would index past the list.
                 reqPos[i].gameObject.SetActive(true);
                 reqPos[i].sprite = GameObjectManager.LoadSprite("splendor.ab", foodElementConfig.img);
                 UIManager.GetInst().CreateUIItem<NobleReqItem>("splendor.ab", "NobleReqItem", content, new (){
-                    {"foodElementId", int.Parse(key)},
-                    {"num", int.Parse(reqFoods[key].ToString())}
+                    {"foodElementId", foodElementId},
+                    {"num", int.Parse(req.Value.ToString())}
                 }, true);
                 i++;
             }
@@ -87,15 +88,22 @@
         }
 
         /// <summary>
-        /// This sets the tile clickable and then scales it between 1.1 and 1 every second. Each
-        /// tween's completion starts the next with the flag reversed, so the pulse runs until
-        /// StopAni kills it.
+        /// This sets the tile clickable and then scales it between 1.1 and 1 every second. From
+        /// normal scale with bigger set, one yoyo tween repeats the pulse; otherwise the current
+        /// half-step runs first and its completion calls again with the flag reversed until the
+        /// tile rests at normal scale. The pulse runs until StopAni kills it.
         /// </summary>
         public void PlayCanPickAni(bool bigger)
         {
             CanClick = true;
-            transform.DOScale(bigger ? new Vector3(1.1f, 1.1f, 1f) :
-                Vector3.one, 1f).OnComplete(() =>
+            var peak = new Vector3(1.1f, 1.1f, 1f);
+            if (bigger && transform.localScale == Vector3.one)
+            {
+                transform.DOScale(peak, 1f).SetLoops(-1, LoopType.Yoyo);
+                return;
+            }
+
+            transform.DOScale(bigger ? peak : Vector3.one, 1f).OnComplete(() =>
             {
                 PlayCanPickAni(!bigger);
             });
